The App42 sign-in steps repeat the same transition code over and over. The request for the user's storage document and the move to the FindDocument step appear word for word after a successful authenticate, a successful create and a successful insert. The "network error popup 19, then stop in CNT" fallback is copied into four separate steps. Any change to how the document is looked up, or to how a failed call ends sign-in, has to be made in every copy, and a missed one would leave steps out of step. Fold these repeats into single definitions without changing behaviour.

LateUpdate drives a state machine, and each App42 step finishes in one of a few ways. Three of those ways are textually identical. The Authenticate step's unlocked branch, the Create step's success branch and the Insert step's success branch each rebuild storageService from sp. Each then calls FindDocumentByKeyValue with cons.dbName, cons.USER_COLLECTION, cons.userNameKey and Constant.Instance.userName, stores a fresh StorageResponseFindDocumentKeyValue in callBackFindDocumentByKeyValue, and sets type to LOGO_TYPE.FindDocument. That is the same three lines in three places. The argument list is long enough that a future edit to one copy, such as a different key or collection, could easily skip another.

The failure ending is copied even more often. Create, Insert, FindDocument and AppVersionCheck all end an unexpected response code with CreatePopup(19) followed by type = LOGO_TYPE.CNT. Those two lines mean "sign-in failed on the network, show the quit popup and rest". Right now that meaning is only implied by the repetition and by comments on two of the copies.

I plan two small private methods next to Authenticate(), which is already the file's pattern for "issue a request and store its response object". FindUserDocument() holds the storage lookup and the switch to FindDocument. ShowNetworkError() holds the popup and the switch to CNT. Each copy in LateUpdate becomes a single call. I leave the UpdateDocumentByKeyValue and InsertJSONDocument calls in the FindDocument step alone. They go to the Insert step, not FindDocument, and the FindDocument branch clears cons.isUserDataUpdate as well. Sharing a helper with those would need parameters, which would make things less clear, not more.

I also thought about one generic "poll this response and dispatch" routine covering every step. The steps differ too much for that to stay readable. Create and Authenticate call pushAndroid.RegisterForPush first. FindDocument checks cons.isUserDataUpdate before it looks at the response and has a special 2601 branch. AppVersionCheck tests for waiting with != instead of an empty branch. A generic poller would need hooks for all of that. The two helpers remove the real duplication and keep each case's control flow visible where it is. The popup 18 path in AppVersionCheck also sets CNT, but it is an update prompt, not a network error, so it stays as it is.

Order must be preserved. In Create's success branch, RegisterForPush still runs before FindUserDocument(). In the Authenticate step the helper replaces only the else branch, so the locked-account path still shows popup 22 and parks in AccountLocked. In every case the helper's assignment to type is the last thing the branch does before any Debug.Log and the break, just as the inline assignment was. The Debug.Log lines that follow four of the steps keep reading the same callback fields, so the logged codes do not change. The comment on Create's failure branch stays above the call, and I move its wording onto ShowNetworkError so it describes the shared behaviour.

Two example frames show that nothing changes. First, the Create response reports Constant.STATUS_SUCCESS. Today that frame registers for push, builds the storage service, starts the find with a new response object and sets type to FindDocument. With the helpers it calls RegisterForPush and then FindUserDocument(), which does the same three things in the same order and leaves type at FindDocument. Second, the FindDocument response returns a code that is neither success, waiting nor 2601, and isUserDataUpdate is false. Today popup 19 is created and type becomes CNT. After the change ShowNetworkError() creates popup 19 and sets CNT. The next frame falls to default either way.

Callers are not affected. The public surface (CreatePopup, CreateWaitPopup, waitPopup, the logo GameObjects, _Popup and _WaitPopup) keeps its names and meaning. The scene setup that adds the component and assigns prefabs and labels compiles and behaves the same. TagMgr still gets the instance in Start. Both new methods are private and not called from outside.

A test should pin down the endings, not the wiring. A failing Create, Insert, FindDocument or AppVersionCheck response should produce exactly one popup with index 19 under Anchor and leave the machine idle in CNT on later frames. A successful Authenticate, Create or Insert should start exactly one new document lookup and reach FindDocument. The existing start test, which checks which logo objects are shown, should pass unchanged because nothing before GOOGLE_PLAY is touched.

@@ -190,6 +190,26 @@
     }
 
     /// <summary>
+    /// Asks App42 for the user's storage document and moves to the FindDocument step, which
+    /// polls callBackFindDocumentByKeyValue on later frames.
+    /// </summary>
+    void FindUserDocument()
+    {
+        storageService = sp.BuildStorageService();
+        storageService.FindDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, Constant.Instance.userName, callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue());
+        type = LOGO_TYPE.FindDocument;
+    }
+
+    /// <summary>
+    /// Stops the sign-in with the network error popup, whose OK quits, and rests in CNT.
+    /// </summary>
+    void ShowNetworkError()
+    {
+        CreatePopup(19);
+        type = LOGO_TYPE.CNT;
+    }
+
+    /// <summary>
     /// Set once the sign-in request is sent. GOOGLE_PLAY runs every frame until the callback
     /// arrives, and this flag stops it from asking again.
     /// </summary>
@@ -338,9 +358,7 @@
                         }
                         else
                         {
-                            storageService = sp.BuildStorageService();
-                            storageService.FindDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, Constant.Instance.userName, callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue());
-                            type = LOGO_TYPE.FindDocument;
+                            FindUserDocument();
                         }
                     }
                     else if (Constant.STATUS_WATEING == callBackAuthenticate.getAttErrorCode())
@@ -365,17 +383,14 @@
                     // 푸시 Notification 초기화
                     pushAndroid.RegisterForPush();
 
-                    storageService = sp.BuildStorageService();
-                    storageService.FindDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, Constant.Instance.userName, callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue());
-                    type = LOGO_TYPE.FindDocument;
+                    FindUserDocument();
                 }
                 else if (Constant.STATUS_WATEING == callBackCreate.getAttErrorCode())
                 { }
                 else
                 {
                     // Any other error stops the sign-in with the network error popup, whose OK quits.
-                    CreatePopup(19);
-                    type = LOGO_TYPE.CNT;
+                    ShowNetworkError();
                 }
                 if (Debug.isDebugBuild)
                 {
@@ -389,16 +404,13 @@
                 // branch.
                 if (Constant.STATUS_SUCCESS == callBackInsert.getAttErrorCode())
                 {
-                    storageService = sp.BuildStorageService();
-                    storageService.FindDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, Constant.Instance.userName, callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue());
-                    type = LOGO_TYPE.FindDocument;
+                    FindUserDocument();
                 }
                 else if (Constant.STATUS_WATEING == callBackInsert.getAttErrorCode())
                 { }
                 else
                 {
-                    CreatePopup(19);
-                    type = LOGO_TYPE.CNT;
+                    ShowNetworkError();
                 }
                 if (Debug.isDebugBuild)
                 {
@@ -447,8 +459,7 @@
                 }
                 else
                 {
-                    CreatePopup(19);
-                    type = LOGO_TYPE.CNT;
+                    ShowNetworkError();
                 }
                 if (Debug.isDebugBuild)
                 {
@@ -475,8 +486,7 @@
                 {
                     // Any code other than success or waiting shows the network error popup. The
                     // waiting code skips both branches and polls again next frame.
-                    CreatePopup(19);
-                    type = LOGO_TYPE.CNT;
+                    ShowNetworkError();
                 }
                 break;
 
